Several tests check that a refused or purely local action sends nothing to the server. Each does it by hand with a saved sent count. Other refusals check only the on-screen message and never check that no request went out. These are the locked wanted task, the third miner into a full mine, saving into a full hero store, and turning off music and sound.

A client that showed the right message but still sent the request would pass today. I want one shared way to say "these steps send no request", with a failure that says which action sent something. I also want every such refusal in these tests covered by it.

Three tests check that nothing reaches the server, and each builds the check by hand. J21 stores `sent = server.received.Count` next to the diamond count, clicks the month card's open button, waits for the logged payment failure and compares the count again. J22 does the same around the charge buy button. J33 captures the count, opens and closes the arena sign-up, runs a frame and compares. The pattern works, but the count sits in a local that often shares a line with other state. The comparison is a bare `Assert.Equal(sent, server.received.Count)`, so a failure only shows two numbers and says nothing of which action sent something.

The larger gap is where the pattern is missing. J25 clicks the locked Beasts entry and checks only that "任务尚未开起" appears. J24 clicks `btnSet101` with both slots busy and checks only "位置不足". J19 clicks save with five of five slots used and moves straight on to the expand button. In all three the client is meant to refuse the action on its own, and the tests check the refusal only by what the player sees.

In J24, if the third click also sent a `C2SSetMinerSlot`, the registered reply would run. It would push a third slot and lower `gold` again, and since `Received<C2SSetMinerSlot>()` is never called after that point, nothing would notice. In J19 the comment says outright that only the second save is checked. J34 flips music and sound, which live in `PlayerPrefs`, and never asks whether anything went to the server.

What I want is one small helper in the test class, next to `UntilLogged`, that states the intent. `SendsNothing(Action steps, string what)` captures the count, runs the steps, runs one frame, and then checks the count with `Assert.True(server.received.Count == sent, what + " sent " + (server.received.Count - sent) + " request(s)")`. The description follows the same style as the descriptions `Until` already takes, such as "the login's answer" or "the pushed state". A failure then reads like "the locked task sent 1 request(s)" rather than two bare integers.

I considered leaving the hand-written pattern and copying it into the new places. That would put four more `sent` locals in the file, beside the two that already share a declaration with `diamond`, and the failures would stay anonymous. I also considered a pair of methods, one to start counting and one to check. But then the scope of the check is implicit and easy to widen by accident. A lambda makes the exact steps under test visible, which matters in J21 and J22 where the steps are a click plus a wait on the log.

The frame inside the helper needs care. A click may queue a request that is only flushed on the next frame, so reading the count right after the last step could miss it. Running `Engine.Frame(0.02f)` first closes that hole. In J33 this replaces the explicit frame the test already runs after closing the panel, so that test keeps the same number of frames. In J21 and J22 the extra frame comes after `UntilLogged` has already returned, and the later steps of those tests push server state and wait with `Until`, so a single extra frame should not change what they see. It still has to be checked that the panels do not react to one more frame, but nothing in those tests depends on exact frame counts.

For J24 and J25 the message checks go inside the lambda, right after the click. That keeps `TopMessages()` being read at the same moment it is today, before any extra frame could let a toast fade. The request count is then checked after the frame. So the existing message assertions are untouched in timing, and the new check comes on top of them.

J19 needs the most thought. The first save is wrapped, and after it I assert `Find("PanelHeroGroundExpand")` so the test states that the refusal led to the expand panel. The next line clicks inside that panel anyway, but the separate find makes the failure point at the right step. The old comment saying only the second save is checked becomes false, so I reword it. The first save is now checked to send nothing, and the second is the one that is sent and must carry `IsSave`. This also helps `Received<C2SSaveGroundHero>()`. Whether that method returns the first or last matching request, a stray first save could have made it read the wrong one, and now that case fails earlier with a clear message.

For J34 I wrap both toggle clicks. The preferences and the audio source volume are read after the helper returns, so those assertions still run in the same order with the same expected values: `(0, 0, 0f)`, then `soundSwitch` false. The only difference is one frame between the clicks and the reads. Toggles probably apply their change in the click handler, so this should not matter.

J33 becomes three clicks inside the lambda, followed by the same two panel assertions as before. The explicit `Engine.Frame(0.02f)` goes away because the helper runs it. The `Assert.Null` on `PanelArenaSignUp` and the `Assert.NotNull` on `PanelVillage2` still follow that frame. The count check moves into the helper, so no check is lost.

In J21 and J22 the `sent` part of the declaration goes, leaving `int diamond = player.Diamond;`. The diamond comparisons that follow still use `diamond`, and the failed-payment comment in J21 is folded into the comment above the wrapped block. J22's summary already says "A failed purchase sends nothing", which stays true.

Take J24 as an example. Today the two sets bring the slot count to two, and a third click on `btnSet101` is checked only for "位置不足". If the client also sent the request, the reply would add a third `MinerSlotData` and the test would still pass. With the new lines the count before is N, the click shows the message, the frame passes, and the count is N+1. The test fails with "the set into a full mine sent 1 request(s)". If the client correctly refuses alone, the count stays N and the test passes exactly as before.

Take J22 as a second example. Today, if the failed payment had sent one request, xunit would report an equality failure between N and N+1 with no context. Under the new lines it reports "the failed charge payment sent 1 request(s)". When nothing is sent, both versions pass with the same diamond check afterwards.

I leave out places where a request is probably expected or where I cannot be sure of local handling. Selecting a mail may send a read request, and clicking a disabled button may not be supported by `Click`, so J23's mail selection stays as it is and the disabled buttons in J20 and J28 are left unclicked. Every wrapped place keeps its existing assertions. The change only adds the no-request check and names it, so no check is dropped or loosened.

@@ -70,6 +70,20 @@
     }
 
     /// <summary>
+    /// Runs the given steps and one frame after them, then checks that the client sent no
+    /// request meanwhile, as an action the client refuses or handles alone should.
+    /// </summary>
+    void SendsNothing(Action steps, string what)
+    {
+        int sent = server.received.Count;
+        steps();
+        // The frame lets a request queued by the last step reach the server before the count is
+        // read again.
+        Engine.Frame(0.02f);
+        Assert.True(server.received.Count == sent, what + " sent " + (server.received.Count - sent) + " request(s)");
+    }
+
+    /// <summary>
     /// Builds a battle with two sides: hero 101 at index 0, whose turn it is, and monster 201 at
     /// index 1. Only the type varies, and it is stored as an int, which is why the tests compare
     /// ModelBattle's type against a cast enum.
@@ -115,13 +129,15 @@
         // The save panel shows the pending hero's hp, 44. The expected deal is entry 1 of hero
         // 101's choupai list, and the stored hero has Level 2.
         Assert.Equal(("44", HerogrowConfig.GetItem(101).choupai[1].ToString()), (Text("PanelHeroGroundSave/textHp"), Text("PanelHeroGroundSave/textDeal")));
-        // With five of five slots used, this first save leads to the expand panel.
-        Click("PanelHeroGroundSave/btnSave");
+        // With five of five slots used, this first save leads to the expand panel, and nothing
+        // goes to the server until the store has room.
+        SendsNothing(() => Click("PanelHeroGroundSave/btnSave"), "the save into a full store");
+        Assert.NotNull(Find("PanelHeroGroundExpand"));
         Click("PanelHeroGroundExpand/btnExpand");
         Received<C2SExpandHeroGround>();
         Until(() => ModelHeroGround.inst.GetGroundCount() == 7, "two more slots");
         Click("PanelHeroGroundSave/btnSave");
-        // Only the second save, made after expanding, is checked, and it must carry IsSave.
+        // The second save, made after expanding, is the one sent, and it must carry IsSave.
         Assert.True(Received<C2SSaveGroundHero>().IsSave);
         Until(() => ModelHeroGround.inst.info.SelectHero == null, "the hero saved");
         // The save panel is gone once the model's SelectHero is null.
@@ -184,16 +200,17 @@
         LoginWith(false);
         long now = ModelSystem.inst.serverTime;
         var cfg = YuekaConfig.GetItem(1);
-        // The sent count is kept so the test can show that a failed payment adds no request.
-        int diamond = player.Diamond, sent = server.received.Count;
+        int diamond = player.Diamond;
         Click("PanelMain/btnMonthCard");
         Engine.Frame(0.02f);
         Assert.Equal(cfg.price + "￥", Text("PanelMonthCard/card1/price/textPrice"));
-        Click("PanelMonthCard/card1/btnOpen");
         // The payment fails, and the test waits for the logged failure text followed by the card's
-        // config id.
-        UntilLogged("支付失败" + cfg.id);
-        Assert.Equal(sent, server.received.Count);
+        // config id. A failed payment adds no request.
+        SendsNothing(() =>
+        {
+            Click("PanelMonthCard/card1/btnOpen");
+            UntilLogged("支付失败" + cfg.id);
+        }, "the failed month card payment");
         Assert.NotNull(Find("PanelMonthCard/card1/btnOpen"));
         Assert.Null(InputDriver.Find("PanelMonthCard/card1/btnReceive"));
         Assert.Equal(diamond.ToString(), Text("PanelMain/textDiamond"));
@@ -228,16 +245,18 @@
         // FirstCharge {1} means config 1 has already had its first charge. So the first item shows
         // no double mark, while item#1 (config 2) does.
         LoginWith(false, new S2CUpdateFirstCharge { FirstCharge = { 1 } });
-        int diamond = player.Diamond, sent = server.received.Count;
+        int diamond = player.Diamond;
         var cfg = ChargeConfig.GetItem(2);
         Click("PanelMain/btnCharge");
         // The buy button shows "¥" and the price, and the diamond text shows "+" and xuezuan.
         Assert.Equal(("+" + cfg.xuezuan, "¥" + cfg.price), (Text("PanelCharge/list/item#1/Text_Diamond"), Text("PanelCharge/list/item#1/Button_Buy/Text_Cost")));
         Assert.Null(InputDriver.Find("PanelCharge/list/item/Img_Double"));
         Assert.NotNull(Find("PanelCharge/list/item#1/Img_Double"));
-        Click("PanelCharge/list/item#1/Button_Buy");
-        UntilLogged("支付失败" + cfg.id);
-        Assert.Equal(sent, server.received.Count);
+        SendsNothing(() =>
+        {
+            Click("PanelCharge/list/item#1/Button_Buy");
+            UntilLogged("支付失败" + cfg.id);
+        }, "the failed charge payment");
         Assert.Equal(diamond.ToString(), Text("PanelMain/textDiamond"));
 
         // The server's word on a first payment made elsewhere, paid double.
@@ -326,9 +345,13 @@
         Until(() => InputDriver.Find("PanelMiner/minerList/item#1/show") != null, "the second miner at work");
         // gold was lowered inside the reply, so this compares against the start less both costs.
         Assert.Equal(gold.ToString(), Text("PanelMain/textGold"));
-        Click("PanelMiner/btnSet101");
-        // With both slots busy, a third set is refused with the not-enough-slots message.
-        Assert.Contains("位置不足", TopMessages());
+        // With both slots busy, a third set is refused with the not-enough-slots message, and the
+        // refusal is the client's own: no set request goes out.
+        SendsNothing(() =>
+        {
+            Click("PanelMiner/btnSet101");
+            Assert.Contains("位置不足", TopMessages());
+        }, "the set into a full mine");
 
         Click("PanelMiner/minerList/item#1");
         // Clicking the second slot sends index 1, which collects miner 102's box and leaves the
@@ -361,9 +384,13 @@
         // Beasts wait for three Bandits tasks done; one is.
         Assert.Equal(WantedMissionConfig.GetItem(1).ytpe, Text("PanelTask/taskList/item/textSelectName"));
         Assert.NotNull(Find("PanelTask/taskList/item#1/lockObj"));
-        Click("PanelTask/taskList/item#1");
-        // Clicking the locked entry shows the not-yet-open message instead of accepting.
-        Assert.Contains("任务尚未开起", TopMessages());
+        // Clicking the locked entry shows the not-yet-open message instead of accepting, and no
+        // accept request goes out.
+        SendsNothing(() =>
+        {
+            Click("PanelTask/taskList/item#1");
+            Assert.Contains("任务尚未开起", TopMessages());
+        }, "the locked task");
         Click("PanelTask/taskList/item");
         Assert.Equal(1, Received<C2SAcceptTask>().TaskId);
         Until(() => InputDriver.Find("PanelTaskMain") != null, "the task board");
@@ -630,14 +657,14 @@
     public void J33_ArenaSignUp()
     {
         Login();
-        int sent = server.received.Count;
-        Click("PanelMain/btnDown");
-        Click("PanelVillage2/btnArena");
-        Click("PanelArenaSignUp/btnClose");
-        Engine.Frame(0.02f);
+        SendsNothing(() =>
+        {
+            Click("PanelMain/btnDown");
+            Click("PanelVillage2/btnArena");
+            Click("PanelArenaSignUp/btnClose");
+        }, "the arena sign-up opened and closed");
         Assert.Null(InputDriver.Find("PanelArenaSignUp"));
         Assert.NotNull(Find("PanelVillage2"));
-        Assert.Equal(sent, server.received.Count);
     }
 
     /// <summary>
@@ -653,8 +680,12 @@
         Assert.NotNull(Find("PanelGameSetting/version"));
         // Without the GM flag, btnSuicide is absent while version is shown.
         Assert.Null(InputDriver.Find("PanelGameSetting/btnSuicide"));
-        Click("PanelGameSetting/toggleMusic");
-        Click("PanelGameSetting/toggleSound");
+        // The settings live in the player's prefs only, so turning them off sends nothing.
+        SendsNothing(() =>
+        {
+            Click("PanelGameSetting/toggleMusic");
+            Click("PanelGameSetting/toggleSound");
+        }, "the settings turned off");
         // The defaults of 1 mean only a stored 0 passes, and the music volume must drop to 0.
         Assert.Equal((0, 0, 0f), (PlayerPrefs.GetInt("bgm", 1), PlayerPrefs.GetInt("sound", 1), audio.bgmSource.volume));
         Assert.False(audio.soundSwitch);
